The options menu has sliders only for music and sound volume, yet the profile also stores inter-noise and voice volumes. Cancel already snapshots and restores those two values, but nothing on the screen lets the player change them, so they stay at whatever the profile holds. Players should be able to set both from the options menu, just like music and sound. Changes should apply live with the usual slider feedback sound, be kept on OK and be rolled back on Cancel or Escape. Existing layouts that lack the new controls must keep working unchanged.

The screen follows a clear pattern. Start copies profile values into the controls and takes a snapshot in `m_optionValues`. Only after that does it attach `onChange` handlers, so each later change writes straight to `Profiles.current.options` and takes effect at once. OK saves the profile. Cancel writes every snapshot field back, calls `Profiles.current.Apply()` and closes. The snapshot already records `interNoise` and `voice`, and the struct's doc comment says outright that no control here edits them. The restore path exists, but there is nothing for the player to change.

The fix is to give those two values their own controls, the same way the two existing volumes work. I add two `LinearSlider` fields under the inspector region, `m_sliderInterNoiseVolume` and `m_sliderVoiceVolume`, next to the music and sound sliders.

These are serialized references filled in a scene or prefab. Any layout that already uses this screen, including the one registered as "options" in the scene table, will have them unassigned until someone places the sliders. I don't want the screen to throw in Start or Close because a layout hasn't caught up. So every place that touches a new slider checks it for null first. With no slider assigned, the screen behaves exactly as it does today. This is part of the feature, not general defensive code: the controls are meant to be optional.

Initial values follow the existing order. Right after the check boxes get their values, each present new slider is set from `Profiles.current.options.interNoiseVolume` or `voiceVolume`. This happens before any handler is attached, so, as the existing comment notes about the other controls, the assignment can't echo back into the profile.

The snapshot needs no change. It already reads `interNoiseVolume` and `voiceVolume` from the profile. At that point those equal what the new sliders were just set to. It is also correct when a slider is missing, since the profile value is the true source. Reading the sliders instead would need null checks for no gain.

The handlers are the main question. Music and sound push their value directly with `AudioSystem.MusicVolume` and `AudioSystem.SoundVolume`. I have no matching direct setter for inter-noise or voice that this screen already uses, and I don't want to guess at audio system members. What the screen does use is `Profiles.current.Apply()`. Cancel calls it to push restored values out, so it probably applies every option field, inter-noise and voice included. Each new handler therefore writes the slider value into the profile and calls `Apply()`. It is the one path already shown to turn profile fields into live state, and it is the same thing Cancel relies on.

I considered, and rejected, setting the value in the profile only and relying on OK. That would break the live-preview behaviour the rest of the screen promises. It would also make Cancel look like it did nothing, because nothing would have changed audibly.

`Apply()` probably also re-applies full screen and the custom cursor. By the time any handler runs, the profile's `fullScreen` has been synced to the real window state, both in Start and on every frame in DoUpdate, and `customCursor` tracks its check box. So re-applying should set the same values again and change nothing visible. That still needs a check on the target platform. If `App.SetFullscreen` with an unchanged value caused a visible mode flicker, that would be a reason to add dedicated volume setters later. From this screen's side the call is safe.

For feedback, the new sliders reuse `m_sliderSound` the same way the existing two do: set its volume to the new slider value and `Continue()` it. The comment above its creation says it is shared by both sliders. I reword it so it no longer counts them. The struct's doc comment also has to change, because its claim that no control edits the inter-noise and voice volumes becomes false. It now says every field maps to a control and that the two newer sliders are optional in a layout.

Close currently disables OK, Cancel, both volume sliders and both check boxes. The new sliders must be disabled there too, again guarded by a null check. Otherwise a player could drag one during the closing transition, after the fade has started ignoring the mouse. Because `Apply()` runs on every change, that drag would push a value into the live audio state after Cancel had already restored it. That is a real ordering hazard, not just a cosmetic one.

Cancel itself needs nothing new. It already restores `interNoiseVolume` and `voiceVolume` from the snapshot and calls `Apply()`. Once a slider has changed those fields, the rollback undoes it. Escape goes through `OnBtnCancel(null)`, so it gets the same behaviour.

A concrete case. Say the profile holds an inter-noise volume of 0.8. Today the player opens options and has no way to change it; OK saves 0.8 and Cancel writes 0.8 back over 0.8. With the new slider present, dragging it to 0.3 sets `interNoiseVolume` to 0.3, calls `Apply()` so the game hears 0.3 right away, and plays the feedback sound at volume 0.3. Pressing OK saves 0.3. Pressing Cancel or Escape instead writes 0.8 back from the snapshot and applies it again. With a layout that lacks the slider, none of the new code runs, and 0.8 passes through untouched, as it does now.

A test should cover a few things. Setting initial slider values in Start must not fire a handler, so the profile isn't touched before the snapshot. A change on each new slider must update the matching profile field and nothing else. Cancel after such a change must return both fields to their Start values. Close must leave the new sliders disabled. And instantiating the screen with both new fields left null must not throw in Start, in Close or on Cancel.

@@ -18,6 +18,8 @@
     [SerializeField] private Button m_buttonMode;
     [SerializeField] private LinearSlider m_sliderMusicVolume;
     [SerializeField] private LinearSlider m_sliderSoundVolume;
+    [SerializeField] private LinearSlider m_sliderInterNoiseVolume;
+    [SerializeField] private LinearSlider m_sliderVoiceVolume;
     [SerializeField] private CheckBox m_fullScreenCheckBox;
     [SerializeField] private CheckBox m_customCursorCheckBox;
     [SerializeField] private Sprite m_redSmok;
@@ -25,8 +27,9 @@
     #endregion
 
     /// <summary>
-    /// Snapshot taken in Start that Cancel writes back. It also holds the inter-noise and voice
-    /// volumes, which no control here edits, so they are restored as well.
+    /// Snapshot taken in Start that Cancel writes back. Every field has a control on this screen;
+    /// the inter-noise and voice sliders are optional in a layout, and when one is missing its
+    /// value is still snapshotted from the profile and restored unchanged.
     /// </summary>
     struct OptionValues
     {
@@ -68,6 +71,13 @@
         m_fullScreenCheckBox.Value = Profiles.current.options.fullScreen;
         m_customCursorCheckBox.Value = Profiles.current.options.customCursor;
 
+        // The inter-noise and voice sliders may be absent from older layouts, so they are only
+        // filled in when assigned.
+        if (m_sliderInterNoiseVolume != null)
+            m_sliderInterNoiseVolume.Value = Profiles.current.options.interNoiseVolume;
+        if (m_sliderVoiceVolume != null)
+            m_sliderVoiceVolume.Value = Profiles.current.options.voiceVolume;
+
         m_buttonOK.onMouseClick += OnBtnOk;
         m_buttonCancel.onMouseClick += OnBtnCancel;
         m_buttonMode.onMouseClick += OnBtnMode;
@@ -79,8 +89,8 @@
         m_optionValues.fullScreen = m_fullScreenCheckBox.Value;
         m_optionValues.customCursor = m_customCursorCheckBox.Value;
 
-        // One feedback sound is shared by both sliders; each slider change sets its volume to the
-        // new slider value and resumes it.
+        // One feedback sound is shared by all volume sliders; each slider change sets its volume to
+        // the new slider value and resumes it.
         m_sliderSound = AudioItem.Create("sounds/common/options_slider", gameObject, () => 1f);
 
         // Handlers are added after the controls received their initial values, so those
@@ -114,6 +124,32 @@
             Profiles.current.options.customCursor = sender.Value;
             App.useSystemCursor = !sender.Value;
         };
+
+        // Inter-noise and voice volumes are pushed out through the profile, the same path Cancel
+        // uses to restore them, so the change is heard at once.
+        if (m_sliderInterNoiseVolume != null)
+        {
+            m_sliderInterNoiseVolume.onChange += (LinearSlider sender) =>
+            {
+                Profiles.current.options.interNoiseVolume = sender.Value;
+                Profiles.current.Apply();
+
+                m_sliderSound.volume = sender.Value;
+                m_sliderSound.Continue();
+            };
+        }
+
+        if (m_sliderVoiceVolume != null)
+        {
+            m_sliderVoiceVolume.onChange += (LinearSlider sender) =>
+            {
+                Profiles.current.options.voiceVolume = sender.Value;
+                Profiles.current.Apply();
+
+                m_sliderSound.volume = sender.Value;
+                m_sliderSound.Continue();
+            };
+        }
     }
 
     private void PlayAnimationRandom(Sprite sprite)
@@ -181,6 +217,11 @@
         m_sliderSoundVolume.Disable();
         m_fullScreenCheckBox.Disable();
         m_customCursorCheckBox.Disable();
+
+        if (m_sliderInterNoiseVolume != null)
+            m_sliderInterNoiseVolume.Disable();
+        if (m_sliderVoiceVolume != null)
+            m_sliderVoiceVolume.Disable();
     }
 
     private void OnBtnOk(MouseResponder responder)
